A combo box render object exposes its current value only as text. Code that needs to know which entry of the list that value corresponds to has to search the items by hand. Let callers ask the combo box for that position directly, with -1 when nothing matches.

The item collection offers only one search, `IndexOf(RenderInputComboBoxItem item)`, which passes the item object to `InnerList.IndexOf`. That helps a caller who already holds the item, but the combo box's value is a string. With items "Red", "Green" and "Blue" and the text "Green", a caller today has to write a loop to learn that the position is 1. Building a new item from "Green" and passing it to `IndexOf` most likely gives -1, because the lookup depends on item equality, and I would have to check whether the item class overrides that.

I add the text search to the collection as `IndexOfText` and put a read-only `SelectedIndex` on the combo box that uses it. I do not name the search `IndexOf`, because a second overload taking a string would make an existing `IndexOf(null)` call ambiguous. I also compute the index on every read instead of storing it in a field. A stored index could disagree with the text after either the text or the items change, and it would be one more piece of state to copy and probably to save. I leave out a setter because assigning the text already selects a value.

The comparison is the plain string `==`, so it is ordinal and case-sensitive: "green" does not match "Green" and gives -1. The live control may be more lenient about case when its text is assigned, but an exact match is easier to predict for code that reads the document. If two items have the same text, the first one wins, since the text alone cannot tell them apart. A value typed freely, such as "Purple", gives -1. `HasItems` is checked first, so an empty combo box returns -1 without touching `Items`, whose getter probably creates the collection on demand.

A test should pin down "Green" giving 1 in the list above, "Purple" and "green" giving -1, a duplicated text giving the lower position, and a combo box with no items giving -1. It should also change the text and then insert an item ahead of the match, to show that the index follows both. The existing `IndexOf` and `HasItems` keep their bodies, so current callers get the same results.

@@ -795,6 +795,23 @@
 		}
 
 		/// <summary>
+		/// Gets index of the first item with the given text (case-sensitive)
+		/// </summary>
+		/// <param name="itemText">Item text to look for</param>
+		/// <returns>index or -1 if not found</returns>
+		public int IndexOfText(string itemText)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Text == itemText)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets an item by index
 		/// </summary>
 		public RenderInputComboBoxItem this[int index]
@@ -989,6 +1006,16 @@
 				return _items != null && _items.Count > 0;
 			}
 		}
+		/// <summary>
+		/// Gets index of the first item whose text equals the current text, or -1 if there is none
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return HasItems ? Items.IndexOfText(Text) : -1;
+			}
+		}
 
 		[Obsolete("Not supported")]
 		public bool AcceptsReturn
